BlitzButton has no way to be switched off. A screen that wants a button to stay visible but not respond can only relabel it or hide it. This comes up when a friend request is waiting for a response, or when an offer cannot be taken yet, and the button still fires its message on every tap. Buttons need an enabled/disabled state that callers set through an `isEnabled` property. A disabled button should look greyed out, should ignore taps, and should get its normal colour back when it is enabled again. That includes any yellow, blue or teal set while it was disabled.

Right now a BlitzButton always does the same thing when tapped. OnClick asks InputController.CanTap whether the tap counts, and if it does, Send delivers methodName to the target or to the nearest ancestor that has the method. Nothing on the button can stop that. The only visual states are the three background colours set by SetYellowColor, SetBlueColor and SetTealColor, which write a fixed Color straight into background.color. No record is kept of what the colour was before.

This matters for screens that need a button to stay in place but be inert. The friend profile relabels its accept button to "Waiting for Response". With the current class that button still sends its message when tapped, so the controller either has to guard the handler itself or hide the button. Neither is good: the first spreads the check across every screen, and the second changes the layout. The button should own this state, because it already owns the label, the price and the colour.

I want a public `isEnabled` property, named in the same lower-camel style as buttonLabel, backed by a private `disabled` flag. I use a negative flag so the default field value, false, means enabled. Every existing button in a scene or prefab then keeps working without anyone touching it. The getter returns `!disabled`. The setter returns early when the requested state already holds, so repeated sets cost nothing and do not re-tint.

The tap side is one condition. OnClick becomes `!disabled && InputController.CanTap(gameObject)`. The order matters. CanTap probably does some debouncing or bookkeeping of its own, and a tap on a disabled button should not use that up. With the disabled check first, CanTap is never called for a dead button. I do not touch Send. It is also called directly from the flashing behaviour with its own target and method, and it is a static routing helper with no button instance, so it is the wrong place for a per-button state. A flashing behaviour that calls Send directly would therefore still fire on a disabled button. If that turns out to matter, it has to be handled there, probably by reading `isEnabled` first.

I considered turning off the GameObject's collider instead of checking in OnClick. That would stop NGUI from delivering the click at all. It would also stop hover and press feedback, and it would fight any other script that toggles colliders. The early-out in OnClick is smaller and affects nothing except taps.

The look is harder, because the three colour methods overwrite background.color with no memory. If disabling just darkened the current colour, enabling would have nothing to go back to. And if a caller set a colour while the button was disabled, that call would wipe out the greyed look. So I keep a `baseColor` plus a `hasBaseColor` flag, and route all three colour methods through a private SetBaseColor. It stores the colour and then calls ApplyColor. ApplyColor writes either baseColor or a dimmed version of it, depending on `disabled`. The colour a caller asks for is always remembered, and the screen always shows it in the right state.

For buttons whose colour was never set through the three methods, the colour comes from the prefab. So the first time `isEnabled` changes on such a button, the setter captures background.color as the base before recolouring it. I do that capture only when `background` is not null, so a label-only button can still be disabled and ignore taps without a background. The colour methods themselves keep their current behaviour on a missing background. They dereferenced background before and still do, inside ApplyColor, so nothing that used to throw now silently passes.

The dimmed colour is a lerp of 0.7 from the base towards mid grey (0.5, 0.5, 0.5), keeping the base alpha. That is strong enough to read as unavailable on all three palette colours, and it still hints at which one it was. Take a yellow button (1, 0.8, 0.2, 1). Today SetYellowColor gives exactly that, and a tap fires the message. After this change, setting `isEnabled = false` shows roughly (0.65, 0.59, 0.41, 1) and taps do nothing. Setting it back to true shows (1, 0.8, 0.2, 1) again. Now take a disabled button whose caller then calls SetTealColor. Today the background would jump to full teal (0.2, 0.85, 0.8, 1). With the new lines it shows (0.41, 0.61, 0.59, 1) while disabled and full teal once enabled.

Apart from the new property and the grey look, callers notice nothing. Buttons that are never disabled behave exactly as before: OnClick reaches CanTap as it does today, and the colour methods still put the same three colours on the background. SetOptions, SetNewValue and the buttonLabel property do not change, and the dimming does not cover the labels. The class header comment, which says a message is sent on tap, needs a note that disabled buttons ignore taps. The new property gets a short comment saying the same.

A test should pin down four things: a disabled button does not send its message and does not call CanTap, enabling restores the exact base colour, a colour set while disabled shows dimmed and then comes back in full on enable, and disabling a button with a prefab colour and then enabling it restores that prefab colour. It should also check that a button with no background can be toggled without throwing.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // The game's NGUI button: a label, an optional price, and a message sent on tap.
+// A disabled button is greyed out and ignores taps until it is enabled again.
 public class BlitzButton : MonoBehaviour
 {
 	public GameObject target;
@@ -21,6 +22,9 @@
 	public bool sideLineLabel;
 
 	private string text;
+	private bool disabled;
+	private bool hasBaseColor;
+	private Color baseColor;
 
 	public string buttonLabel
 	{
@@ -29,6 +33,29 @@
 		{
 			text = value;
 			label.text = value;
+		}
+	}
+
+	// Disabled buttons keep their place on screen but are greyed out and ignore taps.
+	public bool isEnabled
+	{
+		get { return !disabled; }
+		set
+		{
+			if (disabled == !value)
+			{
+				return;
+			}
+			disabled = !value;
+			if (background != null)
+			{
+				if (!hasBaseColor)
+				{
+					baseColor = background.color;
+					hasBaseColor = true;
+				}
+				ApplyColor();
+			}
 		}
 	}
 
@@ -52,17 +79,17 @@
 
 	public void SetYellowColor()
 	{
-		background.color = new Color(1f, 0.8f, 0.2f, 1f);
+		SetBaseColor(new Color(1f, 0.8f, 0.2f, 1f));
 	}
 
 	public void SetBlueColor()
 	{
-		background.color = new Color(0.3f, 0.6f, 1f, 1f);
+		SetBaseColor(new Color(0.3f, 0.6f, 1f, 1f));
 	}
 
 	public void SetTealColor()
 	{
-		background.color = new Color(0.2f, 0.85f, 0.8f, 1f);
+		SetBaseColor(new Color(0.2f, 0.85f, 0.8f, 1f));
 	}
 
 	// A count badge (the inbox), hidden at 0.
@@ -74,10 +101,23 @@
 
 	private void OnClick()
 	{
-		if (InputController.CanTap(gameObject))
+		if (!disabled && InputController.CanTap(gameObject))
 		{
 			Send(transform, target, methodName);
 		}
+	}
+
+	// Remembers the colour so it comes back when the button is enabled again.
+	private void SetBaseColor(Color color)
+	{
+		baseColor = color;
+		hasBaseColor = true;
+		ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
+		background.color = disabled ? Color.Lerp(baseColor, new Color(0.5f, 0.5f, 0.5f, baseColor.a), 0.7f) : baseColor;
 	}
 
 	// To the target, else to the nearest object up the hierarchy that has the method, else the root.
